When discovery goes wrong, the daemon's console output does not say why. A request that gets no reply is echoed without its sender or the reason, and a stray line ending in it cannot be seen. Most socket errors inside the receive loop leave no trace, a failed start does not name the step that failed, and a normal stop can be reported as an error. Make the output answer these questions, and say when the daemon is listening and when it has ended. Message wording may change; replies and matching must not.

The daemon has one job, answering a datagram that exactly equals ProtocolConstants.Request[0], and its commonest failure is that a client asks and hears nothing. From the console I want to tell apart a daemon that never bound, a request that never arrived, one that arrived slightly wrong, and a reply that failed to go out. The present output separates these poorly, so I go through the points where the code already knows the answer and make it say so.

The matching branch is the first gap. The code prints "recvd " plus the raw text, compares, and on a match sends the reply and prints "Address" with the endpoint. On a mismatch there is no else, so nothing follows. The sender is known by then, because ReceiveFrom has overwritten clientEndpoint, yet it is printed only for requests that succeed, which are the ones nobody needs to chase.

The comparison is exact, and the comment beside it says that extra or missing bytes, the trailing CRLF included, get no reply. That is the very difference a console hides. Take a datagram holding hello, a carriage return and a line feed. Today it shows as "recvd hello" followed by what looks like an empty line, and then silence. I want it shown as 7 bytes from its sender with the text "hello\r\n" in visible escapes, followed by a line saying that no reply goes to that sender and what text is expected. Assuming the expected text differs, the two strings can then be compared by eye.

For that I need a small helper that writes carriage return and line feed as \r and \n, other control characters as \x with two hex digits, and doubles a backslash so that an escape cannot be confused with literal text. Printing the whole buffer as hex is the alternative, but this protocol is plain ASCII text and hex would make the normal case harder to read. Decoding stays as it is, so a byte outside ASCII still appears as a question mark; the byte count in the same line is some help there.

A zero-length datagram currently goes straight to continue without a word. It is as much an unanswered message as a mismatch, so it gets its own line and is counted with the ignored ones. The continue stays, since the flow is right and only the silence is wrong.

The SocketException handler is the second gap. Past the stop branch, it recognises only code 10040 and prints "Tooooo huge message"; any other code falls through with nothing written and the loop goes round again. A reply that cannot be sent therefore vanishes. Because SendTo and ReceiveFrom share that handler, the code alone does not tell which of them failed, so I keep a short description of the step in progress and print it with the code and the message.

Writing every such error has a cost. The loop retries at once, so a receive that fails persistently would fill the console as fast as it can spin. I remember the last code written and print only when it changes, and I clear it whenever ReceiveFrom returns. Three receive failures in a row with the same code give one line where today they give none. A failing reply is always written, because the receive just before it has cleared the remembered code. A delay or a retry limit would change how the daemon behaves, which goes beyond diagnostics.

Oversized messages stay outside that suppression. Each one is a separate datagram, not a spinning error, and each already gets a line today. The new text gives the limit through MaxBufferSize and leaves the sender out, since the receive call has failed and I do not trust clientEndpoint to hold the right endpoint at that point.

Starting up is the third gap. A successful Bind prints nothing, and the outer handler writes "Error in start daemon " and the exception message, with no hint of the address or port. If port 20500 is taken, the current line holds just the system's message; the new one adds that it happened while binding to the chosen address and 20500, and names SocketException. I set the description before the IPEndPoint is constructed, so a port outside the valid range is reported with its value too. After binding, a line gives the socket's own LocalEndPoint, which also shows the real port if 0 was asked for, and the reply text in escaped form.

Stopping has a false alarm. StopDaemon sets stopServer and then closes the socket. If that happens while the loop is between two receives, the next socket call throws ObjectDisposedException, which the SocketException handler does not catch, so the outer one reports an ordinary stop as a start error. I print the existing stop message there instead, but only when stopServer is set and the exception is of that type. A bind that really fails must still read as a failure, even if a stop has been requested meanwhile.

The loop can also end through its own condition, when the stop arrives during the handling of a message and the loop is left before another receive; nothing is written then. A finally block gives every ending one closing line with the numbers of answered and ignored messages. A request whose reply fails is in neither number, and its socket error line accounts for it. After a failed bind the line shows zeros, which is accurate.

A test should redirect the console, bind to a free port and send one matching request, one with an extra line ending and one empty datagram. It should pin that only the first gets a reply, that the bytes of that reply are what they are now, that the second is logged with visible escapes, and that the closing line counts one answered and two ignored. A second test should hold the port open elsewhere and check that the failure line names it. Anything that searches the console output for the old texts has to be adjusted; I think that is unlikely to exist, but it still has to be checked.

@@ -82,6 +82,12 @@
     
     public void StartDaemon(){
         serverSock = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        // Kept for the log only: the step in progress, what became of the messages, and the last
+        // socket error written.
+        string operation = "looking up the local host name";
+        int answeredCount = 0;
+        int ignoredCount = 0;
+        int lastErrorCode = 0;
         // Binding uses the interface address when one is set, otherwise any address.
         {
 	    try{
@@ -114,30 +120,48 @@
             masterString = _MUSport + ProtocolConstants.EndOfLine + _DeviceInfoPort + ProtocolConstants.EndOfLine;
 			byte[] serverString = Encoding.ASCII.GetBytes(masterString);
 			EndPoint clientEndpoint;
+			operation = string.Format("binding to {0}:{1}", _interfaceAddress ?? IPAddress.Any, _listenToPort);
 			clientEndpoint = new IPEndPoint(_interfaceAddress ?? IPAddress.Any, _listenToPort);
 			serverSock.Bind(clientEndpoint);
+			Console.WriteLine("Listening on {0}, reply is \"{1}\"",
+					serverSock.LocalEndPoint,
+					Printable(masterString));
 			
 			while(!stopServer){
 				try{
 					// ReceiveFrom overwrites clientEndpoint with the sender's endpoint, so SendTo
 					// answers whoever asked.
+					operation = "receiving";
 					bufferLength = serverSock.ReceiveFrom(buffer,
                                                               MaxBufferSize,
 							      SocketFlags.None,
 							      ref clientEndpoint);
+					lastErrorCode = 0;
 					if(bufferLength > 0){
 						string recvString = Encoding.ASCII.GetString(buffer, 0, bufferLength);
-						Console.WriteLine("recvd " + recvString);
+						Console.WriteLine("recvd {0} bytes from {1}: \"{2}\"",
+								bufferLength,
+								clientEndpoint,
+								Printable(recvString));
 						// Only an exact match counts: extra or missing bytes, including the
 						// trailing CRLF, get no reply.
 						if(recvString == ProtocolConstants.Request[0]){
+							operation = "replying to " + clientEndpoint;
 							serverSock.SendTo(serverString,
 									serverString.Length,
 									SocketFlags.None,
 									clientEndpoint);
-							Console.WriteLine("Address {0}", clientEndpoint.ToString());
+							answeredCount++;
+							Console.WriteLine("Replied to {0}", clientEndpoint);
+						}else{
+							ignoredCount++;
+							Console.WriteLine("No reply to {0}, expected \"{1}\"",
+									clientEndpoint,
+									Printable(ProtocolConstants.Request[0]));
 						}
 					}else{
+						ignoredCount++;
+						Console.WriteLine("No reply to {0}, empty message", clientEndpoint);
                                 		continue;
 					}
                    		}catch(SocketException e){
@@ -148,16 +172,64 @@
                             		break;
                        			}
 					else if(e.ErrorCode == 10040){
-        					Console.WriteLine("Tooooo huge message");
+						ignoredCount++;
+						Console.WriteLine("No reply, message is larger than {0} bytes", MaxBufferSize);
+					}
+					else if(e.ErrorCode != lastErrorCode){
+						// The loop retries at once, so a lasting error is written only the first
+						// time, until a message gets through again.
+						lastErrorCode = e.ErrorCode;
+						Console.WriteLine("Socket error {0} while {1}: {2}",
+								e.ErrorCode,
+								operation,
+								e.Message);
         		       		}
 				}
             		}//while
 	    }catch(Exception e){
-		Console.WriteLine("Error in start daemon " + e.Message);
+		// Closing the socket between two receives lands here, not in the loop's own catch.
+		if(stopServer && e is ObjectDisposedException){
+			Console.WriteLine("Stopping server, on explicit kill");
+		}else{
+			Console.WriteLine("Error in start daemon while {0}: {1}: {2}",
+					operation,
+					e.GetType().Name,
+					e.Message);
+		}
+	    }finally{
+		Console.WriteLine("Daemon ended, {0} messages answered, {1} ignored",
+				answeredCount,
+				ignoredCount);
 	    }
         }
     }
     
+    // Shows the characters that a console hides, so that a missing or extra CRLF can be seen.
+    private static string Printable(string text){
+        StringBuilder shown = new StringBuilder();
+        foreach(char c in text){
+            switch(c){
+                case '\r':
+                    shown.Append("\\r");
+                    break;
+                case '\n':
+                    shown.Append("\\n");
+                    break;
+                case '\\':
+                    shown.Append("\\\\");
+                    break;
+                default:
+                    if(char.IsControl(c)){
+                        shown.Append("\\x" + ((int)c).ToString("x2"));
+                    }else{
+                        shown.Append(c);
+                    }
+                    break;
+            }
+        }
+        return shown.ToString();
+    }
+
     public void StopDaemon(){
         stopServer = true;
         serverSock.Close();
